With very long content, the scroll indicator reaches the bottom of the view before scrolling ends, then runs past the edge and is cut short. A bar held at its minimum length should touch the bottom exactly at the end of the content. Other bars must move as they do now.

validate derives two things from the ratio of view height to content height: the bar's length, which is raised to _minLength when the proportional length is too small, and _rollScale, which refreshPosition multiplies by the scroll offset to place the bar. That factor is only right while the length is truly proportional. Once the minimum takes over, the bar is longer than its share of the view, yet it still travels as if it were the shorter one. Its lower end passes the view's bottom, overBounds becomes true and setEnds steps in although the user is still inside the content.

Take a view of height 400 with its top at 0, content of 40000 and, for the example, a minimum length of 60. The ratio is 0.01, the proportional length is 4 and the bar is 60 long. At the last offset, 39600, the present code puts the bar at 396, so it would end at 456; it already leaves the view beyond offset 34000. With a travel factor of 340 / 39600, the same offset gives 340 and the bar ends at 400. For content of 1000 the length is 160, the factor stays 0.4 and offset 600 still gives 240.

I keep _rollScale as it is, because it also decides visibility and length, and hold the travel factor separately. The remaining-room formula could serve every bar, but the length is truncated to an int, so ordinary bars would shift by a fraction of a pixel; I apply it only when the minimum really lengthens the bar. Loosening the bounds check instead would just let the bar hang outside the view.

The division needs content taller than the view, which the test on _rollScale ensures, so the initial size of 0 that ScrollContainer passes never reaches it. If the view is shorter than the minimum length, there is no room to travel and the factor becomes 0 rather than negative, so the bar rests at the view's top. ScrollContainer passes the view's top minus the container's position, so the last offset is probably content height minus view height. Tests should pin the bar's position at the first and last offsets for a minimum-length bar, and an unchanged position for a proportional one.

@@ -26,6 +26,7 @@
 		private int _length;
 		private readonly Rectangle _viewRect;
 		private float _rollScale;
+		private float _travelScale;
 		private bool _showed;
 		private int _minLength;
 		private bool _active;
@@ -73,7 +74,17 @@
 			// view height.
 			this._rollScale = Math.Min(1f, (float)this._viewRect.Height / scrollContainerSize);
 			this.visible = (this._rollScale < 1f);
-			this._length = Math.Max(this._minLength, (int)((float)this._viewRect.Height * this._rollScale));
+			float rollLength = (float)this._viewRect.Height * this._rollScale;
+			this._length = Math.Max(this._minLength, (int)rollLength);
+			// A bar held at its minimum length is longer than its share of the view, so it has less
+			// room to move: spread that room over the whole scroll range, or the bar would reach the
+			// bottom of the view before the content does.
+			this._travelScale = this._rollScale;
+			if (this._rollScale < 1f && (float)this._length > rollLength)
+			{
+				float travelLength = Math.Max(0f, (float)(this._viewRect.Height - this._length));
+				this._travelScale = travelLength / (scrollContainerSize - (float)this._viewRect.Height);
+			}
 			this.setBottomPartPosition((float)this._length - this._bottomPart.internalBounds.Height);
 			this.validateMiddlePart();
 		}
@@ -121,7 +132,7 @@
 		{
 			// Continuing the trace with a view top of 0, a container scrolled 300 above it moves
 			// the bar to y = 120. The bar's 160 length then ends at 280, inside the view.
-			base.position = DisplayObject.V(base.position.X, (float)this._viewRect.Top + this._rollScale * containerDeltaPosition);
+			base.position = DisplayObject.V(base.position.X, (float)this._viewRect.Top + this._travelScale * containerDeltaPosition);
 			if (this.overBounds())
 			{
 				this.setEnds();
